When `Intersect` or `Transform` on `CircleGeometry2d` fails after the COM call has already returned, the caller can get half a result. `Intersect` can report a non-zero point count with arrays that do not belong to it, or new points with stale overlap flags. `Transform` can return true with a null `newObject`.

A failed `Intersect` should give a count of 0 and leave both array references as passed. `Transform` should never return true without an object, and a result type other than ellipse or circle should be reported as an error instead of passing silently. Successful calls must behave as before.

Both methods do more work after the COM call returns, and that work can fail. `Intersect` has to cast two `object` locals back to `double[]` and `bool[]`, and `Transform` has to find out what kind of geometry it received and wrap it. In both, part of the result reaches the caller's variables or the return value before that work is finished. A late failure therefore leaves a mixture of new and old values.

In `Intersect`, the out parameter `intNumPoints` is passed directly by ref to the interop method, so the caller's count changes as soon as COM writes it. Then `dblPointArray` is assigned from the first cast and `blnIsOverlappedArray` from the second. If the first cast throws, the count is new and both arrays are old. If the second throws, the count and the points are new and the overlap flags are old. The summary comment says the count is 0 if the call failed, and neither outcome keeps that promise.

Take a caller that passes null for both arrays, and suppose COM reports 2 points, a `double[]` of coordinates, and an overlap array that arrives as `int[]`. Under the present lines the caller ends up with a count of 2, the new coordinates and a null `blnIsOverlappedArray`. Code that loops to the count and indexes the flags then fails far away from the cause. Under the new lines the same input gives a count of 0 and two null arrays, which is what a caller can expect from a failed call.

In `Transform`, `blnRetVal` takes the COM flag directly, before the null check on `objNewObject` and before any wrapper exists. The existing comment even admits that true can come back with `newObject` null. The same happens if building the wrapper throws, and also if COM returns a type that is neither ellipse nor circle. That last case is the worst of the three, because the if/else chain has no final branch, so no error is raised at all. If COM returns true and, say, a B-spline, the caller today gets true and null. With the change, that input raises an error inside the try block, and `blnRetVal` never becomes true.

The remedy is the same in both methods: keep what COM returns in locals, finish every step that can throw, and only then hand the values over. In `Intersect` that means a local count and two typed array locals, followed by three plain assignments that cannot fail. In `Transform` it means holding the COM flag in `blnComRetVal` and copying it to `blnRetVal` as the last statement of the try block.

I could instead reset the values in each catch block. That needs copies of the caller's original arrays, and it has to be done before the error handler runs, because the handler probably can throw and would then skip any reset placed after it. Assigning last avoids both concerns, and it holds whether the handler returns or throws. For `Transform` I could also return `newObject != null`, but that would discard a false flag that COM sends along with an object, and that flag has to stay meaningful.

For the unsupported type I choose to throw `Rad2dInvalidComObject` rather than quietly return false. A quiet false would look the same as COM declining the transform, and nobody would learn that an object had been dropped. Including `eType` in the message says which type arrived. A caller will notice this: where `Transform` used to return true and null without complaint, it now goes through the error handler, and depending on how that handler is set up the caller may see an exception. I think that is right, since the caller never had a usable object in that case.

Successful calls keep their results. `Intersect` still sends 0 as the initial count and the same two `object` locals, and a null array from COM still casts to null without an error. `Transform` still returns the COM flag together with the wrapper, including the combination of false with a valid ellipse or circle. One limit remains: the `object` locals start out pointing at the caller's own arrays, so I can guarantee that the references are unchanged after a failure, but not the elements if something wrote into them in place. COM marshalling probably hands back fresh arrays, so I do not add defensive copies.

The comments have to change with the code. The summary of `Intersect` should state what happens to the arrays on failure, and the summary of `Transform` should say that an unsupported type is an error and that failure means false with null. The inline notes that describe the partial updates would become false, so they have to explain the order of the assignments instead.

Tests should use a fake interop circle and an error handler that returns. For `Intersect` they should cover a wrong type in the first array, a wrong type in the second, and a normal result, checking the count and both references each time. For `Transform` they should cover a true flag with a null object, a true flag with an unsupported type, and both flag values with a real circle. The unsupported type case should also check that the error handler is reached.

@@ -243,9 +243,11 @@
 
 
         /// <summary>
-        /// On return, intNumPoints is the count reported by COM, or 0 if the call failed. The two
-        /// arrays hold whatever COM handed back, and the logging below skips either one if it is
-        /// null.
+        /// On success, intNumPoints is the count reported by COM and the two arrays hold whatever
+        /// COM handed back, which may be null. If the call fails, or COM hands back an array of an
+        /// unexpected type, intNumPoints is 0 and both array references stay as the caller passed
+        /// them, so the three values always belong together. The logging below skips either array
+        /// if it is null.
         /// </summary>
         public void Intersect(CircleGeometry2d objCircleGeometry2d, out int intNumPoints, ref double[] dblPointArray, ref bool[] blnIsOverlappedArray)
         {
@@ -270,12 +272,19 @@
                 // are first boxed into object locals that COM can replace.
                 object dblArray = dblPointArray;
                 object blnArray = blnIsOverlappedArray;
-                GetInternalComRadCircleGeometry2d().Intersect(circleGeometry2d, ref intNumPoints, ref dblArray, ref blnArray);
+                // The count goes to a local as well, so that a failure after COM has written it
+                // does not leave the caller with a count that has no matching arrays.
+                int intComNumPoints = 0;
+                GetInternalComRadCircleGeometry2d().Intersect(circleGeometry2d, ref intComNumPoints, ref dblArray, ref blnArray);
                 // Casting back throws InvalidCastException if COM returned a different array type.
-                // If the first cast fails, both caller arrays are left unchanged. If the second
-                // fails, only dblPointArray has been updated.
-                dblPointArray = (double[])dblArray;
-                blnIsOverlappedArray = (bool[])blnArray;
+                // Both casts are done before any caller variable is touched.
+                double[] dblNewPointArray = (double[])dblArray;
+                bool[] blnNewOverlappedArray = (bool[])blnArray;
+
+                // Only plain assignments remain, so the caller gets all three values or none.
+                intNumPoints = intComNumPoints;
+                dblPointArray = dblNewPointArray;
+                blnIsOverlappedArray = blnNewOverlappedArray;
             }
             catch (Exception e)
             {
@@ -543,8 +552,9 @@
 
         /// <summary>
         /// Returns the COM success flag and, through newObject, a new wrapper around the
-        /// transformed geometry. newObject stays null if the call fails, or if COM returns a type
-        /// other than ellipse or circle.
+        /// transformed geometry. It is an error if COM returns no object, or a type other than
+        /// ellipse or circle. After any error that HandleRADError does not raise to the caller,
+        /// the method returns false and newObject is null, so true always comes with an object.
         /// </summary>
         public bool Transform(Transform objTransform, out object newObject)
         {
@@ -574,9 +584,9 @@
                 }
 
                 object objNewObject = null;
-                // blnRetVal is set before the null check below. If COM returns true with no object
-                // and HandleRADError returns, the method still returns true with newObject null.
-                blnRetVal = obj_Circle.Transform(objComTransform, ref objNewObject);
+                // The COM flag is held in a local until the wrapper exists, because the null check
+                // and the type check below can still fail after COM has reported success.
+                bool blnComRetVal = obj_Circle.Transform(objComTransform, ref objNewObject);
 
                 if (objNewObject == null)
                 {
@@ -594,6 +604,16 @@
                 {
                     newObject = new CircleGeometry2d((valnovex.CircleGeometry2d)objNewObject);
                 }
+                else
+                {
+                    // There is no wrapper to return for any other type, so the result is reported
+                    // as an error and not dropped silently.
+                    throw new Exceptions.Rad2dInvalidComObject("Transform method returned unsupported COM object type " + eType.ToString(), m_log);
+                }
+
+                // Assigned last, so every failure above leaves blnRetVal false. A false flag from
+                // COM is still passed on together with the wrapped object.
+                blnRetVal = blnComRetVal;
             }
             catch (Exception e)
             {
